Several trajectory tests report almost nothing when they fail. The parabola test's flight-time and endpoint checks, and the attack test's straight-versus-parabolic checks, carry no failure message. A broken trajectory only shows "Assert.True() Failure" without the point the curve reached or the peak it hit. These checks should say what was expected and what was actually computed, so a regression can be diagnosed from the test output alone.

In the parabola test, three of the four assertions are bare `Assert.True` calls. One checks that `data.FlightTime > 0`. Two check that the curve's point at time 0 lies within 0.05 of `start`, and its point at time 1 within 0.05 of `end`. When one of these fails, xUnit only reports that a boolean was false. The sampled positions are computed inline inside `Vector3.Distance` and then thrown away, so nobody can tell whether the curve is slightly off or lands in the wrong half of the court. The fourth check, on `highest`, has a message, but that message only restates the intent and not the peak actually reached. The attack test has the same gap. `Assert.False(flights.HitTrajectoryData.IsParabolic)` and `Assert.True(flights.SetTrajectoryData.IsParabolic)` give no hint about which leg of the rally came out with the wrong shape.

The file already shows the pattern to follow. The raised-court test passes `onTheFloor + " raised to " + raised` as the message to `Assert.True`, relying on `Vector3` formatting itself. I'll do the same here. I could swap to `Assert.Equal` with a precision, but that overload works on floats, not vectors. Comparing x, y and z separately would split one geometric check into three and change what is being checked. Keeping `Assert.True` with a distance tolerance and adding a message that prints both vectors keeps each check exactly as strict as it is now.

To print the sampled points, I first store them in locals, `first` and `last`, and then assert on them. This calls `GetPointOnTrajectoryAtTime` with the same arguments, once each, just as today, so the tested behaviour does not change. The flight-time message prints the actual `FlightTime`. The peak message keeps its existing wording and appends the value of `highest`, plus the threshold `end.y + 1.5f` it had to beat. For the attack legs, the messages say which shape each one should have. Nothing is loosened: every comparison operator, tolerance and expected value stays as written.

Take an example. Suppose a regression makes the curve end at (1, 0, -1) instead of (1, 2.5, -1). Today the output reads "Assert.True() Failure" with no more detail. With the new messages it reads something like "the curve ends at (1.0, 0.0, -1.0) instead of (1.0, 2.5, -1.0)", which points straight at a missing height term. Similarly, if the peak only reaches 3.2, the report now states that 3.2 fell short of 4. Today it only says that the ball should rise about the height above the higher end.

No other part of the file needs to change. The encryption tests already use typed `Assert.Throws`, which names the exception it expected. The court test uses `Assert.Equal`, which prints both sides. The flight-time equality in the attack test also already reports both numbers.

@@ -61,12 +61,17 @@
         var start = new Vector3(0, 1, -6);
         var end = new Vector3(1, 2.5f, -1);
         TrajectoryData data = _trajectory.GetTrajectoryData(start, end, 2f);
-        Assert.True(data.FlightTime > 0);
-        Assert.True(Vector3.Distance(start, _trajectory.GetPointOnTrajectoryAtTime(data, 0)) < 0.05f);
-        Assert.True(Vector3.Distance(end, _trajectory.GetPointOnTrajectoryAtTime(data, 1)) < 0.05f);
+        Assert.True(data.FlightTime > 0, "the flight time should be positive but was " + data.FlightTime);
+        Vector3 first = _trajectory.GetPointOnTrajectoryAtTime(data, 0);
+        Assert.True(Vector3.Distance(start, first) < 0.05f,
+            "the curve starts at " + first + " instead of " + start);
+        Vector3 last = _trajectory.GetPointOnTrajectoryAtTime(data, 1);
+        Assert.True(Vector3.Distance(end, last) < 0.05f,
+            "the curve ends at " + last + " instead of " + end);
         float highest = 0;
         for (float t = 0; t <= 1; t += 0.01f) highest = Math.Max(highest, _trajectory.GetPointOnTrajectoryAtTime(data, t).y);
-        Assert.True(highest > end.y + 1.5f, "the ball rises about the height above the higher end");
+        Assert.True(highest > end.y + 1.5f,
+            "the ball rises about the height above the higher end, but peaked at " + highest + " which is not above " + (end.y + 1.5f));
     }
 
     [Fact]
@@ -103,9 +108,11 @@
             BounceEndPosition = new Vector3(3, 0, -9), BounceHeight = 1,
         };
         BallTrajectoryData flights = _trajectory.GetBallTrajectoryData(positions, HitType.Attack);
-        Assert.False(flights.HitTrajectoryData.IsParabolic);
+        Assert.False(flights.HitTrajectoryData.IsParabolic,
+            "an attack should fly in a straight line from " + positions.HitStartPosition + " to " + positions.HitEndPosition + ", not as a parabola");
         Assert.Equal((positions.HitEndPosition - positions.HitStartPosition).magnitude / 15f, flights.HitTrajectoryData.FlightTime, 4);
-        Assert.True(flights.SetTrajectoryData.IsParabolic);
+        Assert.True(flights.SetTrajectoryData.IsParabolic,
+            "a set should arc as a parabola from " + positions.SetStartPosition + " to " + positions.HitStartPosition);
         Assert.Equal(positions.SetStartPosition, flights.PassTrajectoryData.EndPosition);
     }
 }
